The commission order list puts five totals on every row: waiting for settlement, waiting for withdrawal, already arrived, lapsed and refunded. When the request selects a status tab, only that tab's total can be non-zero; the other four come back as zero even if the user has commission there. A client showing the totals beside the tabs therefore displays figures that change with the tab being viewed.

Every returned row should carry the user's real total for all five statuses, whichever tab is listed. The listed rows, the total count and the result without a tab must stay as they are.

The problem sits in how GetShopDistributionOrderPageAsync reuses a single variable. The joined query is narrowed by five WhereIf calls on input.Status, and the result is stored in query. The page, the count and the five sums all start from that same narrowed query. For the page and the count this is right, because they describe the selected tab. For the sums it is wrong, because each sum then applies its own status condition on top of the tab's condition.

The five conditions exclude one another. Tab 0 takes commission status 2, or status 1 when the order's IsEnableRefund is false. Tab 1 takes status 1 when IsEnableRefund is true. Tabs 2, 3 and 4 take statuses 4, 3 and 0. Combining any two of them leaves no rows, so a sum for a tab other than the selected one is always taken over nothing. The zero is a product of the query shape and says nothing about the user's commission.

A small example makes it concrete. Say the caller has two commission rows: one of 12 with status 4, and one of 5 with status 1 on an order whose IsEnableRefund is true. A request with Status 2 today lists the row of 12 and gives AlreadyArrival 12, but WaitingForWithdrawal 0, because no row has status 4 and status 1 at once. The same user asking with Status 1 gets WaitingForWithdrawal 5 and AlreadyArrival 0. Both responses describe the same account and they contradict each other.

After the change, both requests give AlreadyArrival 12 and WaitingForWithdrawal 5, with the other three totals at 0 because there really is nothing there. The Status 2 request still lists only the row of 12 and still reports a count of 1. A request whose Status is outside 0 to 4 adds no filter today, so it already yields 12 and 5, and it keeps doing so.

The core of the fix is to keep two queries apart. The name query stays with the joined rows that are restricted to the caller and to nothing else, and the sums read from it. A second one, tabQuery, adds the selected tab's condition, and the page and the count read from that. Nothing is executed until ToList, Sum or Count is called, so building one from the other costs nothing in itself.

I could stop there and leave the conditions written out where they are, but each one exists twice: once in a WhereIf and once in a sum. That duplication is a trap for this particular feature. If someone changes what counts as waiting for settlement in one copy and forgets the other, the tab's rows stop adding up to the total shown for it. Since the point of the work is that totals and tabs agree, I want each condition to have one definition that both sides use.

Sharing a condition means giving it a type. The projection is an anonymous type today, and an expression over an anonymous type cannot be held in a field or passed to an ordinary non-generic method. So I introduce a small private row class with the same four members, OrderGood, DistributionCommission, Order and SKU, and project into it. Because the member names do not change, the mapping that builds the response rows from x.OrderGood, x.Order and the rest keeps reading the same way.

The conditions become expression trees and not compiled delegates. That matters: a delegate passed to Where would pick the in-memory overload and pull every joined row out of the database before filtering. As Expression values they go to the IQueryable overload and should be translated exactly as the inline lambdas are. System.Linq.Expressions is presumably imported already, which is worth a glance when compiling.

One alternative is to fetch all totals with a single grouped query, computing the tab number per row as a conditional expression and grouping on it. It would save round trips, yet it depends on the provider translating a computed grouping key over joined entities, and I have no need to take that risk here. The present code already issues five separate sums, and keeping five keeps the translated shape familiar. If the number of queries ever matters, the shared conditions are a good place to start from.

Another alternative is to sum only the selected tab and let the client remember the others. That leaves the response misleading and pushes the repair to every client, so I reject it. The fields are on each row already and should simply hold true values.

The cost does change a little. With a tab selected, each sum now searches all of the caller's commission rows instead of the tab's part. The restriction to DistributionUserId equal to userId is still part of query, so the sums can never include another user's commission, and the amount of work is the same as a request without a tab does today.

There are edge cases to keep in mind. An unknown Status must not throw and must not return an empty list; it has to fall through to the unfiltered rows as now. The helper takes a nullable int so that it accepts Status whether or not the request declares it nullable. The SKU member has to allow null, since the left join yields no SKU for some line items and the mapping already reads the image through a null-conditional access. A tab with no rows still returns no totals at all, because the totals only travel on rows; changing that needs a different response shape and is outside this request.

Comments have to follow. The one saying that a tab request gets zero for the other four totals becomes false, and so does the one saying that counts and totals run on the same composed query as the page. The note about the total count should say which query it counts. I also state in the method's summary that the totals do not depend on the tab, because that is the promise a caller relies on.

A test should seed one user with a row in each of the five groups, including status 1 with IsEnableRefund both false and true, using distinct amounts. It should then request Status 0 to 4 and one value outside that range, and assert that the five totals are identical each time while the items and the count match the selected tab. A further row belonging to another user should be present, to pin down that widening the sums past the tab does not widen them past the caller.

@@ -1,7 +1,8 @@
 /*
  * Serves the signed-in user's shop distribution (referral commission) figures and settles pending
  * commissions in batches. Three read methods are each scoped to CurrentUser: a summary of
- * commission amounts and invitees, a paged list of commission line items, and a paged list of
+ * commission amounts and invitees, a paged list of commission line items (with the caller's totals
+ * for every status tab, whichever tab is listed), and a paged list of
  * invited members. CommissionCalcFunctionAsync reads finished, paid orders in a time window 100 at
  * a time, then settles each order in its own new unit of work. Settling moves ToBeSettled
  * commission rows to ToBeReceived, moves the amounts on each user's commission record, credits the
@@ -75,6 +76,43 @@
         /// mobile and avatar fields for the member list.
         /// </summary>
         private readonly IUserExtendsRepository _userExtendsRepository;
+
+        // The five filters below are the only definition of the commission order tabs. The list and
+        // the totals both use them, so a tab's rows always add up to the total shown for it. They
+        // are expressions, not delegates, so they still run in the database.
+
+        /// <summary>
+        /// Tab 0, waiting for settlement: status 2, or status 1 on an order whose IsEnableRefund
+        /// flag is false.
+        /// </summary>
+        private static readonly Expression<Func<ShopDistributionOrderRow, bool>> WaitingForSettlementFilter =
+            x => (int)x.DistributionCommission.Status == 2 ||
+                 ((int)x.DistributionCommission.Status == 1 && x.Order.IsEnableRefund == false);
+
+        /// <summary>
+        /// Tab 1, waiting for withdrawal: status 1 on an order whose IsEnableRefund flag is true.
+        /// </summary>
+        private static readonly Expression<Func<ShopDistributionOrderRow, bool>> WaitingForWithdrawalFilter =
+            x => (int)x.DistributionCommission.Status == 1 && x.Order.IsEnableRefund == true;
+
+        /// <summary>
+        /// Tab 2, already arrived: status 4.
+        /// </summary>
+        private static readonly Expression<Func<ShopDistributionOrderRow, bool>> AlreadyArrivalFilter =
+            x => (int)x.DistributionCommission.Status == 4;
+
+        /// <summary>
+        /// Tab 3, lapsed: status 3.
+        /// </summary>
+        private static readonly Expression<Func<ShopDistributionOrderRow, bool>> LapseFilter =
+            x => (int)x.DistributionCommission.Status == 3;
+
+        /// <summary>
+        /// Tab 4, refunded: status 0.
+        /// </summary>
+        private static readonly Expression<Func<ShopDistributionOrderRow, bool>> RefundFilter =
+            x => (int)x.DistributionCommission.Status == 0;
+
         /// <summary>
         /// Only stores the injected services; nothing is called here.
         /// </summary>
@@ -174,6 +212,8 @@
 
         /// <summary>
         /// 分销佣金订单列表
+        /// The five totals on each row cover all of the caller's commission rows, whichever tab
+        /// input.Status selects.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -212,38 +252,31 @@
                          into d_join
                          from d in d_join.DefaultIfEmpty()
                          where b.DistributionUserId == userId
-                         select new
+                         select new ShopDistributionOrderRow
                          {
-                             // The tab filters below compare raw commission status numbers,
-                             // together with the order's IsEnableRefund flag for the two tabs that
-                             // use status 1. A Status outside 0 to 4 adds no filter.
                              OrderGood = a,
                              DistributionCommission = b,
                              Order = c,
-                             SKU =d
-                         })
-                         .WhereIf((input.Status == 0), x =>
-                         (int)x.DistributionCommission.Status == 2 || ((int)x.DistributionCommission.Status == 1 && x.Order.IsEnableRefund == false))
-                        .WhereIf((input.Status == 1), x => (int)x.DistributionCommission.Status == 1 && x.Order.IsEnableRefund == true)
-                        .WhereIf((input.Status == 2), x => (int)x.DistributionCommission.Status == 4)
-                        .WhereIf((input.Status == 3), x => (int)x.DistributionCommission.Status == 3)
-                        .WhereIf((input.Status == 4), x => (int)x.DistributionCommission.Status == 0);
-            // Fetches only the requested page; the counts and totals below run as separate queries
-            // on the same composed query.
-            var distributionCommissionList = query.PageBy(requestDto).ToList();
-
-            // Each total repeats the condition of the matching tab filter. Because it runs over
-            // the already filtered query, a request with a tab set gets zero for the other four
-            // totals. For example, with Status 2 only alreadyArrival can be non-zero.
-            var waitingForSettlement = query.Where(x => (int)x.DistributionCommission.Status == 2 || ((int)x.DistributionCommission.Status == 1 && x.Order.IsEnableRefund == false)).Sum(x=>x.DistributionCommission.Commission);
-            var waitingForWithdrawal = query.Where(x => (int)x.DistributionCommission.Status == 1 && x.Order.IsEnableRefund == true).Sum(x=>x.DistributionCommission.Commission);
-            var alreadyArrival = query.Where(x => (int)x.DistributionCommission.Status == 4).Sum(x => x.DistributionCommission.Commission);
-            var lapse = query.Where(x => (int)x.DistributionCommission.Status == 3).Sum(x => x.DistributionCommission.Commission);
-            var refund = query.Where(x => (int)x.DistributionCommission.Status == 0).Sum(x => x.DistributionCommission.Commission);
-
-            // The total count is taken before paging. The five totals are copied onto every row of
-            // the page rather than returned once.
-            response = new PagedResultDto<ShopDistributionOrderPageResponseDto>(query.Count(), distributionCommissionList.Select(x => new ShopDistributionOrderPageResponseDto()
+                             SKU = d
+                         });
+            // query keeps all of the caller's rows for the totals; tabQuery holds only the rows of
+            // the selected tab.
+            var tabQuery = ApplyOrderTabFilter(query, input.Status);
+            // Fetches only the requested page; the count and the totals below run as separate
+            // queries.
+            var distributionCommissionList = tabQuery.PageBy(requestDto).ToList();
+
+            // The totals run over the query without the tab filter, so all five are filled in
+            // whichever tab is listed.
+            var waitingForSettlement = SumCommission(query, WaitingForSettlementFilter);
+            var waitingForWithdrawal = SumCommission(query, WaitingForWithdrawalFilter);
+            var alreadyArrival = SumCommission(query, AlreadyArrivalFilter);
+            var lapse = SumCommission(query, LapseFilter);
+            var refund = SumCommission(query, RefundFilter);
+
+            // The total count covers the selected tab and is taken before paging. The five totals
+            // are copied onto every row of the page rather than returned once.
+            response = new PagedResultDto<ShopDistributionOrderPageResponseDto>(tabQuery.Count(), distributionCommissionList.Select(x => new ShopDistributionOrderPageResponseDto()
             {
                 WaitingForSettlement = waitingForSettlement,
                 WaitingForWithdrawal = waitingForWithdrawal,
@@ -273,6 +306,39 @@
             })
                 .ToList());
             return response;
+        }
+
+        /// <summary>
+        /// Narrows the commission order rows to the tab with the given number. A status outside
+        /// 0 to 4, or none, adds no filter.
+        /// </summary>
+        private static IQueryable<ShopDistributionOrderRow> ApplyOrderTabFilter(
+            IQueryable<ShopDistributionOrderRow> rows, int? status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return rows.Where(WaitingForSettlementFilter);
+                case 1:
+                    return rows.Where(WaitingForWithdrawalFilter);
+                case 2:
+                    return rows.Where(AlreadyArrivalFilter);
+                case 3:
+                    return rows.Where(LapseFilter);
+                case 4:
+                    return rows.Where(RefundFilter);
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Sums the commission of the rows that match one tab filter.
+        /// </summary>
+        private static decimal SumCommission(IQueryable<ShopDistributionOrderRow> rows,
+            Expression<Func<ShopDistributionOrderRow, bool>> tabFilter)
+        {
+            return rows.Where(tabFilter).Sum(x => x.DistributionCommission.Commission);
         }
 
         /// <summary>
@@ -740,5 +806,23 @@
             // checks on the amount.
             await _userCapitalAccountsAppService.UserCapitalAccountsMovableFunctionAsync(movableRequestDto).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// One joined row of the commission order list. It is a named type so that the tab filters
+        /// can be shared between the list and the totals.
+        /// </summary>
+        private class ShopDistributionOrderRow
+        {
+            public OrderGoods OrderGood { get; set; } = null!;
+
+            public DistributionCommission DistributionCommission { get; set; } = null!;
+
+            public Orders Order { get; set; } = null!;
+
+            /// <summary>
+            /// Null when the line item's SKU no longer exists.
+            /// </summary>
+            public GoodsSKU? SKU { get; set; }
+        }
     }
 }
